DirectionType on ProbeInspectPointMoveBuilder accepts any integer that has been cast to Direction and hands it to the native probing builder, even when no member of the enum has that value. A script that computes the direction wrongly therefore gets no managed error at the faulty assignment. Assigning an undefined direction should fail at once with an out-of-range argument exception, and the native builder should not be called. The seven existing directions must keep working with the integers they have today, and those integers should be stated outright in the enum. Reading the property should stay unchecked.

The DirectionType setter opens the call with JAM.StartCall("cam_base"), copies value into dirType, and passes dirType to the native set_direction_type function. Nothing between the assignment and that call looks at the value. A C# enum variable can hold any integer of its underlying type, so the type Direction alone does not guarantee that the value is one of the seven members. The only failure path in the setter is a nonzero errorCode, so detecting a bad direction is left entirely to the native side.

Take (Direction) 7, which is one past Negzm. Under the present lines, the integer 7 goes to the native function. If that function returns 0, the assignment looks successful, and if it returns anything else, the caller gets an NXException built from that code. Which of the two happens still has to be checked against the library. Under the new lines the same assignment throws ArgumentOutOfRangeException with 7 as its actual value, and neither JAM.StartCall nor the native function is reached. Direction.Negxm is 2 before and after, passes the check, and is sent as 2.

I want the check at the top of the setter, ahead of JAM.StartCall. The value is wrong whatever state the session is in, so there is no reason to open a call for it. This does shift precedence slightly: if JAM.StartCall would also have thrown, an undefined direction is now reported first. That seems right to me, because the argument error is the one the caller can correct in their own code. The existing remark about the "cam_base" argument still describes the StartCall line directly below it, so it stays there.

For the test itself I use Enum.IsDefined and not a comparison against Inferred and Negzm. A range comparison would work today because the values run from 0 to 6 without a gap, but it would silently depend on those two members staying at the ends. Enum.IsDefined follows the enum if a member is ever added. It costs some reflection and a boxing on each assignment, which should not matter for a property that is probably set once or a few times per probe move. I could instead wrap the problem in an NXException, but the setter creates those from a native error code, and here no native code exists. ArgumentOutOfRangeException is in System and says exactly what went wrong.

I leave the getter unchecked on purpose. If the native builder ever reports an integer that Direction lacks, throwing on read would stop a caller from even inspecting the builder, and that caller did nothing wrong. The consequence is an asymmetry: code that copies such an unknown value from one builder to another can read it but can no longer assign it. I accept that, and the property documentation should say so plainly, so that nobody assumes the value is checked in both directions.

The enum needs attention as well, because the setter now treats it as the list of legal native integers. At present the members have no initializers, so their values depend on their order, and the comment can only warn against inserting or reordering. Writing 0 to 6 explicitly keeps every value as it is and turns the mapping into something the code states. A member placed in the middle then no longer shifts the ones after it. The comment has to change with this, since it describes members without initializers.

Existing callers should not be affected. MoveCollection returns this builder from CreateProbeInspectPointMoveBuilder and from a cast on an NXObjectManager result, and neither depends on the direction. Code that assigns a named member compiles and behaves as before. Only an assignment of an undefined integer gives a different result. The file header also needs a sentence on this, because it says that each setter forwards one call.

A test should assign (Direction) 7 and (Direction) (-1), expect ArgumentOutOfRangeException both times, and confirm that a direction set beforehand still reads back. It should also assign each of the seven members and read it back, which needs a live session. Without one, the test can still pin the integer values of the members, from 0 for Inferred to 6 for Negzm.

@@ -2,8 +2,9 @@
  * Wraps a native probing move builder from libcamsja as a managed MoveBuilder. Each property
  * getter and setter forwards one call to an exported native function, passing the handle obtained
  * by resolving this object's Tag through JAM.Lookup. Every call opens with JAM.StartCall, and any
- * nonzero return code becomes an NXException. The direction crosses as an enum integer and the
- * point as an object tag. The reference point and the four probe parameter groups come back as
+ * nonzero return code becomes an NXException. The direction crosses as an enum integer, and a
+ * value that Direction does not define is refused before any native call is made. The point
+ * crosses as an object tag. The reference point and the four probe parameter groups come back as
  * native pointers, which are mapped to managed objects through JAM.Lookup and then
  * NXObjectManager.Get.
  */
@@ -58,7 +59,12 @@
         /// <summary>
         /// Approach direction setting. The getter reads it straight from the native builder each
         /// time, so nothing is cached here; for example, a native value of 2 comes back as Negxm.
-        /// </summary>
+        /// The getter does not check the integer it receives. The setter accepts only members of
+        /// Direction; for any other value the native builder is not called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of Direction, for example (Direction) 7.
+        /// </exception>
         public Direction DirectionType
         {
             get
@@ -74,11 +80,17 @@
             }
             set
             {
+                Direction dirType = value;
+                // Any integer can be cast to Direction, so an undefined one is refused here, before
+                // the call is opened and before it can reach the native builder.
+                if (!Enum.IsDefined(typeof(Direction), dirType))
+                {
+                    throw new ArgumentOutOfRangeException("value", dirType, "DirectionType must be set to a member of Direction.");
+                }
                 // The setter opens the call with the "cam_base" argument, while the getters here
                 // call StartCall with none. Keep this pairing when editing, since what the
                 // argument selects is decided inside JAM.
                 JAM.StartCall("cam_base");
-                Direction dirType = value;
                 int errorCode = ProbeInspectPointMoveBuilder.JA_CAM_PROBE_INSPECT_POINT_MOVE_BUILDER_set_direction_type(JAM.Lookup(base.Tag), dirType);
                 if (errorCode != 0)
                 {
@@ -204,18 +216,19 @@
         }
 
         /// <summary>
-        /// Members without initializers run from 0 (Inferred) to 6 (Negzm). Inserting or reordering
-        /// members would change the integer sent to set_direction_type.
+        /// The values are the integers exchanged with the native builder, so they are written out
+        /// and must not be changed. The DirectionType setter accepts exactly the members listed
+        /// here; add a member only when the native side knows its value.
         /// </summary>
         public enum Direction
         {
-            Inferred,
-            Xm,
-            Negxm,
-            Ym,
-            Negym,
-            Zm,
-            Negzm
+            Inferred = 0,
+            Xm = 1,
+            Negxm = 2,
+            Ym = 3,
+            Negym = 4,
+            Zm = 5,
+            Negzm = 6
         }
     }
 }
